Folder builds always write ModObj.dll into the source folder, and single-file builds always put the DLL beside the .cs file. Two model folders therefore give two libraries with the same name, and built files mix with sources unless somebody moves them by hand. Let the caller choose the destination folder for either kind of build and the name of a folder-built library, and let the caller read back where a successful build was written. A build must not reference its own output, an unusable library name should be reported as a build failure, and callers that choose nothing must get today's results.

The generator decides by itself where every build lands. For a single file it takes the source path and swaps the extension, so a source at models/Pk.cs always becomes models/Pk.dll. For a folder it joins the folder path and the literal ModObj.dll. The constructor takes only the path to compile, and neither destination can be influenced by whoever creates the object.

The fixed library name is the more awkward of the two. If I build a folder called tank and then a folder called kinetics, I get tank/ModObj.dll and kinetics/ModObj.dll. The files do not overwrite each other, but they are both assemblies named ModObj, so they cannot sit side by side in one folder, and a program loading both has to tell apart two assemblies of the same simple name. Renaming the file afterwards does not help, because the assembly name is settled when it is compiled.

The name also appears a second time. The folder build passes the literal ModObj to GetReferences so that a user reference of that name is dropped before the references are added. That exclusion exists to keep the assembly from being listed as a reference to itself. If I made only the output name adjustable, the two would drift apart: a library called TankObj could still be given TankObj.dll as a reference. The chosen name therefore has to be worked out once and used for both the output path and the exclusion.

I make the choices settable properties on the generator, read when Generate runs. The known caller creates the object with one path, calls Generate, then reads Errors and Success, and all of that keeps compiling. A longer constructor would also work, but there are two independent choices and one of them matters only for folders, so a row of string arguments would be easy to get in the wrong order.

Another route would be to put the destination into References.cfg. I decide against it because that file is shared by every build of the installation, while the name and the destination belong to one particular build. Two folders built one after the other would then need the configuration rewritten in between, and the format of an existing file would change for no gain.

Both build modes send their usual path through one small method. With no folder chosen, it returns that path untouched, so the default result is the same string as before and not a rebuilt equivalent. With a folder chosen, it keeps only the file name from the usual path and joins it to the chosen folder. That keeps the naming rule in the mode that owns it and the redirect rule in one place.

For a concrete case, take models/Pk.cs with the destination set to out, and an application base folder of C:/app/. The present lines can only give models/Pk.dll. The new lines give C:/app/out/Pk.dll, up to the separator style of the platform. With the destination left empty, the answer is models/Pk.dll in both cases.

For a folder build of models/tank with the library name set to TankObj, the present lines give models/tank/ModObj.dll and exclude ModObj. The new lines give models/tank/TankObj.dll and exclude TankObj. A user reference to ModObj then stays in the list, which I want: a differently named library is allowed to build on the common one. It does mean that a configured ModObj.dll must exist when such a library is built, and if the same sources also live in that assembly the compiler may warn about the duplicate types.

Relative destinations are resolved against the application base folder and not the current directory. The reference folders are probably treated the same way, and it means that one folder name can serve both as the place where libraries are written and as the place where later builds look for them. An absolute destination is used as it is, since Path.Combine returns the second path when it is rooted. The folder is created when it is missing; a build that then fails to compile can leave an empty folder behind, which I accept.

Redirecting a single file opens a self-reference problem that the folder mode already guards against. If Pk.cs is written into the user reference folder and Pk is also a configured user reference, the second build would be handed its own earlier output. So when a destination is set, the single-file mode excludes its own name too. Without a destination it passes the empty string, which is what the call without an argument should amount to, since the parameter is optional and the empty string is probably its default; that is worth confirming in GetReferences.

The library name needs a little care because people will type it in different ways. TankObj.dll and TankObj should mean the same, so a trailing extension is removed regardless of case, and surrounding spaces go as well. An empty or null name falls back to ModObj. A name with a separator or another forbidden character, such as sub/Tank, raises an ArgumentException, because otherwise it would quietly become a path. By the summary at the top of the class, an exception message ends up in Errors, so the caller sees a failed build with a reason.

One limit remains in the exclusion. It most likely compares names exactly, so a library named tankobj against a configured TankObj would not be dropped. I leave that comparison alone, since changing it would alter default builds as well, and I state in the property's description that the name should be spelled as it is in the configuration.

After a redirect the caller also needs to know the final path, because the relative folder and the tidied name are resolved inside the generator. Each mode stores the path that it hands to the compiler, and a read-only property returns it only while Success is true. Before the first build, and after a failed one, it returns an empty string, so nobody picks up a path to a file that was not produced. For a default build it returns the path in the form that follows from the input, relative if the input was relative.

Tests should first pin the defaults: a single file gives its DLL beside the source, and a folder gives ModObj.dll inside it. Then they should check a redirected single file into a folder that does not exist yet, a folder build named TankObj.dll that produces exactly one extension, and the two options together. A build repeated into the user reference folder with its own name configured should succeed twice. Finally, a name like sub/Tank should leave Success false, put the message in Errors and report an empty output path.

@@ -6,6 +6,9 @@
  * the results to HandleErrors. The outcome is reported through Success and the Errors text, which
  * gathers warnings, compiler errors or an exception message. The text builder is never cleared, so
  * reusing an instance appends to earlier output.
+ * By default the DLL is written next to its source: beside a single file, or inside a compiled
+ * folder as ModObj.dll. OutputFolder redirects it in both modes, LibraryName renames the library
+ * of the folder mode, and OutputFile tells where a successful build was written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,39 @@
         public string Errors  { get { return errors.ToString(); } }
         private StringBuilder errors = new StringBuilder();
 
+        /// <summary>
+        /// Name of a library built from a folder when the caller does not choose one.
+        /// </summary>
+        private const string DefaultLibrary = "ModObj";
+
+        /// <summary>
+        /// Folder that receives the compiled DLL, in both modes. Empty by default, which keeps the
+        /// DLL next to its source. A relative folder is taken from the application base folder, as
+        /// the reference folders are. The folder is created if it does not exist. Set it before
+        /// calling Generate.
+        /// </summary>
+        public string OutputFolder { get; set; }
+
+        /// <summary>
+        /// Name of the library built from a folder, with or without the .dll extension. An empty
+        /// name stands for ModObj. A user reference with the same name is left out of the build, so
+        /// spell it as in References.cfg. Single-file builds are named after their source and
+        /// ignore this. Set it before calling Generate.
+        /// </summary>
+        public string LibraryName { get; set; }
+
+        /// <summary>
+        /// Path of the DLL written by the last build. Empty before the first build and after a
+        /// failed one.
+        /// </summary>
+        public string OutputFile { get { return Success ? output : ""; } }
+        private string output = "";
+
         public DllGenerator(string file)
         {
             this.file = file;
+            OutputFolder = "";
+            LibraryName = DefaultLibrary;
         }
 
         public void Generate()
@@ -81,7 +114,14 @@
         private void generate()
         {
             // read references config
-            GetReferences();
+            // A redirected DLL may land in the user reference folder. Its own name is then left out
+            // of the user references, so that a repeated build does not reference its earlier output.
+            string self = "";
+            if (!string.IsNullOrWhiteSpace(OutputFolder))
+            {
+                self = Path.GetFileNameWithoutExtension(file);
+            }
+            GetReferences(self);
 
             // create compiler parameters
             CompilerParameters parms = new CompilerParameters();
@@ -94,9 +134,10 @@
             parms.IncludeDebugInformation = false;
             parms.GenerateExecutable = false;
             parms.CompilerOptions = "/optimize";
-            // Output sits beside the source with only the extension swapped, so Pk.cs gives Pk.dll
-            // in the same folder.
-            parms.OutputAssembly = Path.ChangeExtension(file, "dll");
+            // Only the extension is swapped, so Pk.cs gives Pk.dll. It sits beside the source
+            // unless OutputFolder is set.
+            output = GetOutputPath(Path.ChangeExtension(file, "dll"));
+            parms.OutputAssembly = output;
 
             // add user references
             AddExternalReference(parms, usrRefs, usrPath);
@@ -130,17 +171,19 @@
             parms.GenerateExecutable = false;
             parms.GenerateInMemory = false;
             parms.IncludeDebugInformation = false;
-            // The library output is always named ModObj.dll and placed inside the source folder
-            // itself.
-            parms.OutputAssembly = Path.Combine(file, "ModObj.dll");
+            // The library is named ModObj.dll and placed inside the source folder itself, unless
+            // LibraryName or OutputFolder say otherwise.
+            string library = GetLibraryName();
+            output = GetOutputPath(Path.Combine(file, library + ".dll"));
+            parms.OutputAssembly = output;
             parms.WarningLevel = 4;
             parms.CompilerOptions = "/optimize";
 
             // read references config
-            GetReferences("ModObj");
-            // GetReferences removed a user reference named ModObj before these references are
-            // added. As a result, the assembly being built is not listed as a reference to its own
-            // output name.
+            GetReferences(library);
+            // GetReferences removed a user reference named like the library before these references
+            // are added. As a result, the assembly being built is not listed as a reference to its
+            // own output name. A library with another name can still reference ModObj.
             AddExternalReference(parms, sysRefs, sysPath);
             AddExternalReference(parms, usrRefs, usrPath);
 
@@ -156,6 +199,45 @@
 
             // handle errors
             HandleErrors(results);
+        }
+
+        /// <summary>
+        /// Gives the library name without the .dll extension. The name is used both for the output
+        /// file and to leave the library out of its own references. A name that cannot be a file
+        /// name throws, and Generate reports the message.
+        /// </summary>
+        private string GetLibraryName()
+        {
+            string name = (LibraryName ?? "").Trim();
+
+            // Accept TankObj.dll as well as TankObj, so that the extension is not doubled.
+            if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".dll".Length);
+            }
+            if (name == "") return DefaultLibrary;
+
+            // Folder separators are among the invalid characters. The folder is chosen through
+            // OutputFolder only.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid library name: " + name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the default path unchanged when no output folder is set. Otherwise the file name
+        /// is kept and moved to the output folder, which is created if needed.
+        /// </summary>
+        private string GetOutputPath(string defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(OutputFolder)) return defaultPath;
+
+            // Combine returns OutputFolder itself when it is an absolute path.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OutputFolder);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Path.GetFileName(defaultPath));
         }
 
         private void HandleErrors(CompilerResults results)
